The in-memory registry mock can only add and overwrite values. Tests cannot remove a value, delete a key (with everything below it), or create a key that holds no values. So they cannot simulate uninstall or cleanup code, or check that such code leaves the right state behind. They also cannot ask whether a key exists apart from any particular value name.

The mock should support creating empty keys, deleting single values and deleting key trees, with results that match the real registry. It should also be able to answer whether a key itself exists.

The mock keeps one dictionary per hive. Each dictionary maps a path string to an inner dictionary of value names and boxed values. Every public member except GetSubKeyNames writes through SetRegistryValue or reads by checking ContainsKey on the path and then on the value name. SetRegistryValue creates a path's table only when the first value is set there. So a path exists in the mock only as a side effect of storing a value, and nothing ever takes a path or a value name out again.

That gap matters for the kind of code this mock is meant to stand in for. Code that reads registry settings often also removes them on reset or uninstall. A test wants to set values, run the cleanup, and then check that the value is gone while the key stays, or that a whole subtree is gone. Today there is no way to express any of that. A test also cannot model a key that exists but is empty, which is a normal registry state. GetSubKeyNames derives children purely from stored paths, so an empty key cannot appear under its parent.

I want four new public operations on the class. CreateKey stores an empty table at a path if none is there. DeleteValue removes one value name. DeleteKey removes a key and everything below it. DoesRegistryPathExist answers for a key rather than a value. These cannot go on IRegistry, because that interface lives elsewhere and other implementations would have to follow. A test that holds the mock through IRegistry, as the existing tests do, would cast to RegistryMock to reach them. Nothing existing changes signature or behaviour.

The existing members each repeat a five-way switch or if-chain over the hive fields. Writing four more members the same way would add twenty more near-identical branches. Instead I add one private GetHivePathRegValues that maps a RegistryHive to its dictionary, or null for any hive outside the five. The new members share it. I leave the existing members alone. Rewriting them onto the helper would be a separate cleanup, and it is not needed to add deletion.

A hive outside the five keeps the current behaviour. SetRegistryValue ignores such a hive silently and the reads fall through to null or 0, so CreateKey does nothing, DeleteValue and DeleteKey return false, and DoesRegistryPathExist returns false. The helper's null return makes that a single check in each member.

DeleteValue removes the name from the path's inner table and returns whether it was there, using Dictionary.Remove's own result. It deliberately leaves the table in place even when it becomes empty. In the real registry, deleting the last value does not delete the key, and the key must still show up under its parent. For example, after setting "Ver" to 1u at LocalMachine "Software\Vendor\Tool" and then deleting "Ver", DoesRegistryKeyExist returns false and ReadDwordValue returns 0. GetSubKeyNames for "Software\Vendor" still returns "Tool", because the path key is still in the hive dictionary.

CreateKey adds an empty table only if the path is not stored yet, so an existing key keeps its values. This fits SetRegistryValue as it stands. SetRegistryValue's ContainsKey branch assigns into the existing table, so setting a value under a created key just fills that empty table. GetSubKeyNames already walks the hive dictionary's Keys, so an empty table at "A\B" makes "B" appear under "A" without any change there. Only its summary, which says a subkey appears only if a value was set at or below it, becomes false and needs mending.

DeleteKey is the part that needs care. It must remove the path itself if stored, plus every stored path strictly below it. It must not touch siblings that merely share a prefix. GetSubKeyNames already settles what "below" means: the path plus a backslash found at position 0. I pull that test into a private IsSubKeyPath so DeleteKey and DoesRegistryPathExist agree exactly with what GetSubKeyNames lists. With path "A\B", the stored path "A\B\C" matches and "A\BC" does not, because "A\BC".IndexOf("A\B\") is -1.

The matching paths are gathered into a list first and removed afterwards, because a Dictionary cannot be changed while its Keys are being enumerated. The method returns whether the list was non-empty.

There is one subtlety in DeleteKey. A parent can exist only implicitly, through the paths being removed. Suppose the only stored path is "Software\Vendor\Tool" and a test deletes "Software\Vendor". Removing just the stored path would make "Software" vanish as well: GetSubKeyNames for "Software" would return nothing, and nothing would report "Software" as existing. The real registry keeps the parent. So after a successful delete, if the path has a backslash, DeleteKey calls CreateKey on everything before the last backslash.

In that example, the new DeleteKey removes "Software\Vendor\Tool", stores an empty table at "Software", and returns true. Afterwards DoesRegistryPathExist for "Software" is true and GetSubKeyNames for "Software" is empty. If the parent was already present through another sibling, adding its empty table changes nothing visible, because GetSubKeyNames applies Distinct and the parent was listed anyway.

DoesRegistryPathExist returns true when the exact path is stored or when any stored path lies below it. The second case mirrors how GetSubKeyNames treats implicit intermediate keys: if "A" lists "B" because "A\B\C" is stored, then "A\B" should exist too. I use Any from System.Linq, which the file already imports for Distinct.

I also extend the DoesRegistryKeyExist summary. It stays a value-name check, and an empty key gives false there. The class summary gains a sentence on empty tables and deletion.

On null arguments, I keep the convention stated on the fields rather than adding guards. DeleteKey and DoesRegistryPathExist call ContainsKey(path) on the hive dictionary before anything else, so a null path throws ArgumentNullException just as the reads do. DeleteValue calls Remove(key) on the inner table when the path exists, which throws for a null key in the same way. Case sensitivity also stays as it is: ContainsKey and == use the default comparer, and the prefix match is the same case-sensitive IndexOf form GetSubKeyNames uses.

Tests should pin down the following:
- DeleteValue returns true once and then false, leaves the key listed by GetSubKeyNames, and makes DoesRegistryKeyExist false.
- DeleteKey removes the whole subtree, spares a sibling like "A\BC", keeps the parent reported by DoesRegistryPathExist, and returns false for a path with nothing stored at or below it.
- CreateKey makes an empty key visible in GetSubKeyNames, keeps existing values intact, and lets a later set land in the created table.
- Every new member is a harmless no-op for a hive outside the five.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps registry values in memory with one table per hive, mapping a path to a table of value
-    /// names and values. The real registry is never touched.
+    /// names and values. A path may also hold an empty table, which stands for a key with no values.
+    /// Values and whole keys can be deleted again. The real registry is never touched.
     /// </summary>
     public class RegistryMock : IRegistry
     {
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// Creates the key at path with no values if it is not stored yet. An existing key keeps
+        /// its values. A hive outside the five handled is ignored without error, as in setting.
+        /// </summary>
+        public void CreateKey(RegistryHive hive, string path)
+        {
+            Dictionary<string, Dictionary<string, object>> pathRegValues = GetHivePathRegValues(hive);
+            if (pathRegValues != null && !pathRegValues.ContainsKey(path))
+            {
+                pathRegValues.Add(path, new Dictionary<string, object>());
+            }
+        }
+
+        /// <summary>
+        /// Removes one value name from the key at path. Returns false when the path or value name
+        /// is missing. The key itself stays, even when its last value is removed, as in the real
+        /// registry.
+        /// </summary>
+        public bool DeleteValue(RegistryHive hive, string path, string key)
+        {
+            bool removed = false;
+            Dictionary<string, Dictionary<string, object>> pathRegValues = GetHivePathRegValues(hive);
+            if (pathRegValues != null && pathRegValues.ContainsKey(path))
+            {
+                removed = pathRegValues[path].Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns null when the path or value name is missing, or when the stored value is not a
         /// string, such as one set through SetDwordValue.
         /// </summary>
@@ -288,7 +318,7 @@
 
         /// <summary>
         /// Subkeys are derived only from stored paths. A subkey appears here only if some value was
-        /// set at it or below it.
+        /// set at it or below it, or a key was created at it or below it with CreateKey.
         /// </summary>
         public List<string> GetSubKeyNames(RegistryHive hive, string path)
         {
@@ -358,8 +388,47 @@
         }
 
         /// <summary>
+        /// Removes the key at path together with every key below it, like deleting a subkey tree.
+        /// Returns false when nothing was stored at or below path. The parent key stays, even if it
+        /// only existed through the removed paths.
+        /// </summary>
+        public bool DeleteKey(RegistryHive hive, string path)
+        {
+            Dictionary<string, Dictionary<string, object>> pathRegValues = GetHivePathRegValues(hive);
+            if (pathRegValues == null)
+            {
+                return false;
+            }
+            List<string> removedPaths = new List<string>();
+            if (pathRegValues.ContainsKey(path))
+            {
+                removedPaths.Add(path);
+            }
+            foreach (string keypath in pathRegValues.Keys)
+            {
+                if (IsSubKeyPath(keypath, path))
+                {
+                    removedPaths.Add(keypath);
+                }
+            }
+            // Removal waits until the enumeration above ends, since the table cannot change while
+            // its keys are walked.
+            foreach (string keypath in removedPaths)
+            {
+                pathRegValues.Remove(keypath);
+            }
+            int separator = path.LastIndexOf('\\');
+            if (removedPaths.Count > 0 && separator > 0)
+            {
+                CreateKey(hive, path.Substring(0, separator));
+            }
+            return removedPaths.Count > 0;
+        }
+
+        /// <summary>
         /// True when the value name exists under the path, whatever its type and even if the stored
-        /// value is null.
+        /// value is null. A key that holds no values gives false here; DoesRegistryPathExist checks
+        /// the key itself.
         /// </summary>
         public bool DoesRegistryKeyExist(RegistryHive hive, string path, string key)
         {
@@ -398,6 +467,24 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// True when a key is stored at path or below it, whether or not it holds values. A key
+        /// that only lies above stored paths counts, matching what GetSubKeyNames lists.
+        /// </summary>
+        public bool DoesRegistryPathExist(RegistryHive hive, string path)
+        {
+            Dictionary<string, Dictionary<string, object>> pathRegValues = GetHivePathRegValues(hive);
+            if (pathRegValues == null)
+            {
+                return false;
+            }
+            if (pathRegValues.ContainsKey(path))
+            {
+                return true;
+            }
+            return pathRegValues.Keys.Any(keypath => IsSubKeyPath(keypath, path));
         }
 
         //-------------------------------------------------------------------
@@ -496,5 +583,41 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the table of the given hive, or null for a hive outside the five handled.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> GetHivePathRegValues(RegistryHive hive)
+        {
+            Dictionary<string, Dictionary<string, object>> pathRegValues = null;
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    pathRegValues = m_hkcrPathRegValues;
+                    break;
+                case RegistryHive.CurrentConfig:
+                    pathRegValues = m_hkccPathRegValues;
+                    break;
+                case RegistryHive.CurrentUser:
+                    pathRegValues = m_hkcuPathRegValues;
+                    break;
+                case RegistryHive.Users:
+                    pathRegValues = m_hkuPathRegValues;
+                    break;
+                case RegistryHive.LocalMachine:
+                    pathRegValues = m_hklmPathRegValues;
+                    break;
+            }
+            return pathRegValues;
+        }
+
+        /// <summary>
+        /// True when keypath lies strictly below path, matched the same way GetSubKeyNames matches.
+        /// With path "A", "A\B" matches, but "AB" and "A" itself do not.
+        /// </summary>
+        private bool IsSubKeyPath(string keypath, string path)
+        {
+            return keypath.IndexOf(path + "\\") == 0;
+        }
     }
 }
